The history screen can only change period through separate month and year choices, and each choice triggers its own fetch. Moving from January back to December means picking December first, which loads December of the current year (a future month, so probably an empty-result alert), and only then the previous year. The driver should be able to step one month back or forward in a single action that crosses year boundaries correctly, fetches the history only once, and never steps forward past the current month.

Today the view model exposes Mes and Ano as two independent properties, and each setter calls ReloadList unconditionally after SetProperty. That suits a picker changing one value at a time. But moving to an adjacent month across a year boundary takes two assignments, and the first of them already starts a request for a period nobody asked for.

Take January 2024 as the current period and suppose the driver wants December 2023. With the present setters, assigning December to Mes first calls ReloadList with Mes = December and Ano = 2024. That request goes out for December 2024, a month in the future. Assigning 2023 to Ano then finds Carregando true and returns. When the first request finishes, its finally block sees that Ano differs from the captured 2024 and reloads once more. So there are two fetches, and the first one most likely ends in the Empy branch and shows "Não foi encontrado nenhum valor para esta data" before the real data arrives. Doing the assignments in the other order has the same problem, with January 2023 loaded first.

What I want is a pair of commands the page can bind to arrows: one steps to the previous month and one to the next. Each should move Mes and Ano together, then load exactly once. Xamarin.Forms is already imported, so Command with an Action and a Func<bool> can-execute is available without a new import. I'll expose both as properties with a private setter, created at the start of Init.

To load once, I'd rather not go around the setters by writing the backing fields directly. That would mean calling SetProperty with an explicit property name, and this file never calls it that way, so I can't rely on that overload. Instead I add a private flag, trocandoPeriodo. While it is true, the Mes and Ano setters still call SetProperty, so bindings are notified as before, but they skip their own ReloadList. The stepping method sets the flag, assigns both values, clears the flag in a finally, and then calls ReloadList once. Outside that window the setters behave exactly as they do now, including reloading when the value is unchanged, so the month and year pickers keep their current behaviour.

Working out the neighbouring period needs the position of the current Mes within Calendario.Meses. Init already indexes that collection with Month - 1, so it is indexable, but I don't know whether it is an array or a list. Calling ToList() through LINQ works for either, and IndexOf then finds the current entry. Mes is normally assigned from that collection, in Init and probably by the picker too, so the lookup should succeed. If it returns -1, for example because some other instance was assigned, the stepping simply does nothing instead of guessing.

The wrap-around uses the count of that list rather than a literal 12. I add the step to the index. While the result is below zero I add the count and decrease the year; while it is at or above the count I subtract the count and increase the year. For index 0 and a step of -1 this gives index 11 and Ano - 1. For the last index and a step of +1 it gives index 0 and Ano + 1.

Stepping forward must not go past the current month, since there is no history in the future and landing there would only produce the empty-result alert. The neighbour check therefore rejects a year above DateTime.Now.Year, and in the current year it rejects an index above DateTime.Now.Month - 1. This uses the same Month - 1 mapping Init relies on. I compare indices, not Mes.Valor, because Valor is only ever passed to GetHistoric here and I don't want to assume its type or meaning. The same check serves as the can-execute of the forward command, so a bound arrow disables itself in the current month.

The disabled state has to follow the period. Both setters now call ProximoMesCommand?.ChangeCanExecute() after SetProperty. That covers picker changes as well as stepping. The null-conditional is a safeguard, since Init creates the commands before it assigns Mes and Ano. The backward command has no can-execute, so going back has no lower limit, which matches the pickers.

The interaction with Carregando holds up. If the driver steps while a load or AbrirDelivery is running, the single ReloadList call after the assignments returns at its guard. The running operation's finally then sees that Mes or Ano differs from what it captured and reloads the new period. Several quick taps therefore collapse into at most one catch-up load of the last period reached, which is the behaviour the class comment already promises.

I'll reuse one helper for both the movement and the can-execute. It is named PeriodoVizinho, returns a bool, and gives the target Mes and year through out parameters. MudarMes calls it and does nothing when it returns false. PodeAvancar calls it with a step of +1 and discards the outputs. For the default value of the out Mes I use default(Mes) rather than null, so it compiles whether Mes is a class or a struct. Inside the class, a type named Mes alongside a property named Mes resolves correctly in type positions such as out Mes and default(Mes).

Comments need attention in several places. The header describes how Mes and Ano trigger reloads, so it gains a sentence about the stepping commands and the single load. The summary above the Mes setter says the setter reloads even when the value is unchanged. That is still true, except while a step is in progress, so I'll say so. The Init summary stays accurate, and Init gets a short note explaining why the commands come first.

Nothing else changes. ListDelivery regrouping, AbrirDelivery, the request made by ReloadList and its alert texts are untouched. HomeViewMaster still pushes the view model through PushAsync<HistoricoViewModel>() with the parameterless constructor, which keeps working.

A test should pin down a few cases. Starting from January 2024 with the current date later than that, the backward command should leave Mes as Calendario.Meses[11] and Ano as 2023, and trigger one GetHistoric call for that pair instead of one for December 2024 first. From December 2023, the forward command should give Calendario.Meses[0] and 2024. With the current month and year selected, the forward command's CanExecute should return false, and executing it anyway should change nothing. A step taken while Carregando is true should produce exactly one catch-up load, once the running load ends.

@@ -4,6 +4,9 @@
  * ListDelivery. The ListDelivery setter rebuilds the grouped ListDeliveryG that the page shows.
  * Carregando is a guard shared by ReloadList and AbrirDelivery: while it is true reloads are
  * skipped, and both methods reload in finally if the month or year changed while they ran.
+ * MesAnteriorCommand and ProximoMesCommand step one month back or forward, crossing the year
+ * when needed; they set Mes and Ano together and load the new period once. Stepping forward
+ * past the current month is not allowed.
  */
 using DaldeVel.Controls;
 using DaldeVel.Models;
@@ -71,6 +74,11 @@
         private HistConf dados;
         private Mes mes;
         private int ano;
+        // True while a step sets Mes and Ano together, so their setters leave the reload to it.
+        private bool trocandoPeriodo;
+
+        public Command MesAnteriorCommand { get; private set; }
+        public Command ProximoMesCommand { get; private set; }
 
         public ObservableCollection<Grouping<String, DeliveryHome>> ListDeliveryG
         {
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// The setter reloads even when the value is unchanged; during Init the reload is skipped,
-        /// as Carregando is still true.
+        /// as Carregando is still true. While a step sets Mes and Ano together the setters do not
+        /// reload, and the step loads once afterwards.
         /// </summary>
         public Mes Mes
         {
@@ -106,7 +115,8 @@
             set
             {
                 SetProperty(ref mes, value);
-                ReloadList();
+                ProximoMesCommand?.ChangeCanExecute();
+                if (!trocandoPeriodo) ReloadList();
             }
         }
         public int Ano
@@ -115,7 +125,8 @@
             set
             {
                 SetProperty(ref ano, value);
-                ReloadList();
+                ProximoMesCommand?.ChangeCanExecute();
+                if (!trocandoPeriodo) ReloadList();
             }
         }
 
@@ -219,6 +230,63 @@
         }
 
         /// <summary>
+        /// Works out the period passo months away from Mes and Ano, wrapping the month and
+        /// moving the year. Returns false when Mes is not found in Calendario.Meses or when the
+        /// period would be after the current month.
+        /// </summary>
+        private bool PeriodoVizinho(int passo, out Mes novoMes, out int novoAno)
+        {
+            novoMes = default(Mes);
+            novoAno = Ano;
+            var meses = Calendario.Meses.ToList();
+            var indice = meses.IndexOf(Mes);
+            if (indice < 0) return false;
+            indice += passo;
+            while (indice < 0)
+            {
+                indice += meses.Count;
+                novoAno--;
+            }
+            while (indice >= meses.Count)
+            {
+                indice -= meses.Count;
+                novoAno++;
+            }
+            // Same Month - 1 mapping as Init: no history exists after the current month.
+            if (novoAno > DateTime.Now.Year || (novoAno == DateTime.Now.Year && indice > DateTime.Now.Month - 1))
+            {
+                return false;
+            }
+            novoMes = meses[indice];
+            return true;
+        }
+
+        private bool PodeAvancar()
+        {
+            return PeriodoVizinho(1, out _, out _);
+        }
+
+        /// <summary>
+        /// Sets Mes and Ano together without their own reloads, then loads the new period once.
+        /// If a load is running, its finally picks up the new period instead.
+        /// </summary>
+        private void MudarMes(int passo)
+        {
+            if (!PeriodoVizinho(passo, out var novoMes, out var novoAno)) return;
+            trocandoPeriodo = true;
+            try
+            {
+                Mes = novoMes;
+                Ano = novoAno;
+            }
+            finally
+            {
+                trocandoPeriodo = false;
+            }
+            ReloadList();
+        }
+
+        /// <summary>
         /// Backing store for Turnos: four entries, all zero until set.
         /// </summary>
         int[] turnos = new int[4];
@@ -234,6 +302,9 @@
         /// </summary>
         private void Init()
         {
+            // The commands come first so the Mes and Ano setters can refresh ProximoMesCommand.
+            MesAnteriorCommand = new Command(() => MudarMes(-1));
+            ProximoMesCommand = new Command(() => MudarMes(1), PodeAvancar);
             // The month index is Month - 1, so in May (5) it takes Calendario.Meses[4].
             Mes = Calendario.Meses[DateTime.Now.Month - 1];
             Ano = DateTime.Now.Year;
